The console driver for the game can only advance time in fixed one-second steps: every tilt line runs exactly sixty frames. To hold a tilt for a few seconds, or to move by half a second, a script has to repeat lines or cannot do it at all. A line such as "0.5 2.5" is read as unparseable today, so it gives no tilt. A tilt line should be able to say how long to hold the tilt. A bare tilt must still advance one second, and lines that do not parse must still mean no tilt.

Main reads standard input one line at a time. The word "play" invokes the play button and "continuar" invokes the continue button when that button is active. Every other line is treated as a tilt. The whole line goes to float.TryParse with the invariant culture, the result becomes the x component of Input.acceleration, and then a loop calls Application.Frame(1f / 60) sixty times. After each line the program prints the plane's position and the flattened score text. The only unit of time a script can express is one second. Holding a tilt for four seconds needs four identical lines and four reports, and there is no way to step by less than a second.

The format is also awkward for timing. Because the whole line is parsed as one float, "0.5 2.5" fails: the default number style allows spaces before and after a number but not inside it. TryParse then leaves inclinacao at 0, so that line currently means "no tilt for one second". I want the second word to be a duration in seconds, so the same line holds a tilt of 0.5 for two and a half seconds.

I put the parsing in its own small method instead of growing the loop body. It splits the line on spaces and tabs with empty entries removed, reads the first part as the tilt, and reads an optional second part as the duration. It returns both as a tuple. The tilt uses exactly the same TryParse overload and culture as today, so a tilt that does not parse still comes out as 0, which means no tilt. Surrounding blanks also behave as before: " 0.5 " parsed to 0.5 and still does, because the split discards the empty pieces. An empty line gives no parts, so it is still no tilt for one second.

A line with more than two parts is treated as not parsing at all: tilt 0 and one second. That matches what such a line gives today, because it contains inner blanks and fails to parse. Ignoring the extra words would quietly accept typos such as "0.5 2 3" as something meaningful.

For the duration, a missing value keeps the current single second. I also fall back to one second when the value does not parse, is negative, or is not finite. float.TryParse accepts "Infinity" and "NaN", and either would make the frame count meaningless. A negative count would run no frames and look like a deliberate zero. In those cases the tilt is still applied, because the tilt part itself was fine. The method's summary states these rules so a script author can read them without tracing the code.

The loop turns seconds into frames with Math.Round(segundos * QuadrosPorSegundo). The 60 becomes a named constant, together with the default duration, so the frame step 1f / QuadrosPorSegundo and the count come from the same place and the rounding stays consistent. The counter is a long compared against a double. That way a very long duration cannot wrap an int counter into a negative value and loop forever. A duration of 0 rounds to no frames. That is useful: the tilt is set and the position is reported without any time passing. Very small durations such as 0.005 also round to zero frames, and I accept that because the game only moves in whole frames anyway.

I considered an alternative the code nearly suggests: a separate command word that only sets the duration for the following tilt lines. That adds hidden state between lines. A transcript of input and output would no longer show what each line did, so I keep each line self-contained.

Here are two inputs, before and after. "0.5" currently sets the tilt to 0.5 and runs 60 frames of 1/60 s. With the change it splits into one part, parses 0.5, keeps the one-second default, and Math.Round(1 * 60) gives the same 60 frames. "0.5 2.5" currently parses as a whole, fails, sets the tilt to 0 and runs 60 frames. With the change it sets the tilt to 0.5 and runs Math.Round(2.5 * 60) = 150 frames. "-1 0" would set the tilt to -1, run no frames and print the unchanged position.

Nothing else about the protocol moves. "play" and "continuar" are still compared against the whole raw line before any splitting, so they keep matching exactly as now. The continue button is still only invoked when active, and the output format is untouched. Carregar and the public fields that the test suite reads are not involved, so a test that assigns Application.levels and drives the buttons through Cena keeps working. Several comments would become false or incomplete, so I update them: the header line and the class summary now mention that tilt can be timed, the comment above the parse no longer says every tilt line is one second, and Main gets a summary of the commands it reads.

A test should pin down the following. A bare tilt still advances exactly sixty frames. "x 2" applies no tilt for two seconds. "0.5 2.5" runs 150 frames at tilt 0.5. "0.5 -1", "0.5 abc" and "0.5 NaN" all fall back to one second with tilt 0.5. A three-part line behaves like no tilt for one second. A zero duration leaves the reported position equal to the previous report.

@@ -1,4 +1,4 @@
-// The start, doing the engine's part: builds the scene, delivers taps and tilt, runs frames.
+// The start, doing the engine's part: builds the scene, delivers taps and timed tilt, runs frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Builds a fresh scene for each LoadLevel(0), then delivers the same input a player would: play,
-/// continue and tilt.
+/// continue and tilt, each tilt held for as long as its line asks.
 /// </summary>
 public static class Cena
 {
     public static Aviao aviao;
     public static Score score;
     public static Button play, continuar;
+
+    // Play always advances in frames of 1/QuadrosPorSegundo s.
+    const int QuadrosPorSegundo = 60;
+    // A tilt line that names no usable duration advances this many seconds.
+    const float SegundosPadrao = 1;
 
     public static void Carregar()
     {
@@ -65,6 +70,32 @@
         return molde;
     }
 
+    /// <summary>
+    /// Reads a tilt line: the tilt, then optionally how many seconds to hold it, separated by
+    /// blanks. A tilt that does not parse is 0, which means no tilt. A duration that is missing,
+    /// does not parse, is negative or is not finite is one second. A line with more than two parts
+    /// does not parse at all, so it gives no tilt for one second.
+    /// </summary>
+    static (float inclinacao, float segundos) LerInclinacao(string linha)
+    {
+        float inclinacao = 0, segundos = SegundosPadrao;
+        var partes = linha.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length > 2)
+            return (inclinacao, segundos);
+        if (partes.Length > 0)
+            float.TryParse(partes[0], CultureInfo.InvariantCulture, out inclinacao);
+        if (partes.Length == 2
+            && float.TryParse(partes[1], CultureInfo.InvariantCulture, out float lido)
+            && float.IsFinite(lido) && lido >= 0)
+            segundos = lido;
+        return (inclinacao, segundos);
+    }
+
+    /// <summary>
+    /// Reads one command per line: "play", "continuar", or a tilt with an optional duration in
+    /// seconds, as in "0.5 2.5". After each line it prints the plane's x and y and the score text.
+    /// </summary>
+
     public static void Main()
     {
         // LoadLevel runs Carregar, then Awake and Start on the new behaviours.
@@ -76,12 +107,15 @@
                 play.onClick.Invoke();
             else if (linha != "continuar")
             {
-                // A line that does not parse leaves inclinacao at 0, which means no tilt.
-                float.TryParse(linha, CultureInfo.InvariantCulture, out float inclinacao);
+                // A tilt that does not parse is 0, which means no tilt; a line without a usable
+                // duration advances one second.
+                var (inclinacao, segundos) = LerInclinacao(linha);
                 Input.acceleration = new(inclinacao, 0, 0);
-                // Each tilt line advances one second of play: 60 frames of 1/60 s.
-                for (int i = 0; i < 60; i++)
-                    Application.Frame(1f / 60);
+                // The duration is rounded to whole frames of 1/60 s, so 0 reports the position
+                // without running any.
+                double quadros = Math.Round(segundos * QuadrosPorSegundo);
+                for (long i = 0; i < quadros; i++)
+                    Application.Frame(1f / QuadrosPorSegundo);
             }
             else if (continuar.gameObject.activeSelf)
                 continuar.onClick.Invoke();
